The drop-down never tells its owner that the user picked a different value, so any code that depends on the choice has to keep reading the current value and comparing it. Owners should be notified with the new value when a user's pick changes it.

Today _OnSelected flips _showValues, shows or hides the panel, writes the clicked text to _currentValueButton.ButtonLabel and toggles that button's visibility. Nothing leaves the class at that point. The only outward route is the value property, which an owner has to poll. A screen that must react to a choice therefore needs its own remembered copy and a comparison, although _OnSelected already holds both the old label and the new one.

I add an optional callback, onValueChanged, that takes the new text, and I call it from _OnSelected. The value setter would be the other candidate, but _OnSelected writes the label directly and bypasses it. Raising the callback from the setter would also notify an owner about its own assignment, which invites loops when a handler corrects the value. Keeping it to clicks gives it one clear meaning, and code that assigns value behaves as it does now.

The comparison has to happen before the label is overwritten, otherwise the two texts are always equal. _OnSelected also runs for the click that opens the panel; that click probably passes the current button's own label, so comparing texts keeps it silent without a separate check on _showValues. The call comes last, once the panel and the current button have settled, so a handler that reads value sees the new text and one that refills the list does not interrupt a half-finished toggle. An owner that sets no handler gets the same behaviour as before, hence the null check.

Take an open list whose label is "Low". A click on "High" now shuts the panel and sets the label to "High", and nobody is told; with the callback the owner also receives "High" once. A click on "Low" shuts the panel and stays silent in both cases. A test should pin down those two clicks, the silent opening click, that value already returns "High" inside the handler, and that assigning value from code raises nothing.

@@ -26,6 +26,12 @@
 			get { return _currentValueButton.ButtonLabel; }
 			set { _currentValueButton.ButtonLabel = value; }
 		}
+
+		/// <summary>
+		/// Called with the new value after a click has changed it. Picking the value that is
+		/// already current, or assigning value from code, does not call it.
+		/// </summary>
+		public System.Action<string> onValueChanged { get; set; }
 
 		protected virtual void Awake()
 		{
@@ -99,14 +105,21 @@
 		/// <summary>
 		/// Starting shut, a click on the current button opens the panel and hides that button. A
 		/// click on a value then shuts the panel, sets the label and shows the current button
-		/// again.
+		/// again. If the label differs from the one before, onValueChanged is called last.
 		/// </summary>
 		protected void _OnSelected(string value)
 		{
+			// Compared before the label is overwritten below.
+			bool changed = _currentValueButton.ButtonLabel != value;
 			_showValues = !_showValues;
 			ShowValues(_showValues);
 			_currentValueButton.ButtonLabel = value;
 			_currentValueButton.gameObject.SetActive(!_showValues);
+			// Comes last so that a handler finds the panel and the label already up to date and
+			// can safely refill the list.
+			if (changed && onValueChanged != null) {
+				onValueChanged(value);
+			}
 		}
 	}
 }
